A horizontal line can only be drawn as an unbroken line today: either the stretched line image or a solid block of its background color. Form authors who want a lighter separator, such as a dashed rule between optional sections, have no way to ask for one.

Let a HorizontalLine carry a LinePattern attribute in the workflow XML, accepting Continuous, Dashed or Dotted. Patterned lines should use the line's background color, or gray when none is set, and look alike across screen densities. Lines that do not set the attribute must look and serialize exactly as they do now.

The control has two looks today, chosen by one test in Attach. When ComputedBackgroundColor is null the ImageView gets the embedded line image with FitXy scaling; otherwise it gets SetBackgroundColor with the converted color. Both cover the whole view without a break, so no combination of color and height can produce a dashed or dotted rule. Nothing is broken here. The class simply has no input that says anything about the pattern of the line, and that is the gap to fill.

The input belongs on the class as a serialized property, because the class already carries an XmlRoot attribute and is read from workflow XML. I make it an XML attribute rather than a child element. An attribute has no position among sibling elements, so it cannot disturb any element order the base class probably relies on. The launcher mentions this class through typeof(HorizontalLine), which keeps working since the class name and its parameterless construction do not change. The enum type is reached through the property, so the serializer finds it without separate registration.

The default value matters more than it first appears. Continuous is the first enum member, so a document without the attribute leaves the property at that value. I also mark the property with DefaultValue, which makes XmlSerializer omit the attribute when writing a continuous line. Without that, every saved workflow would gain a new attribute on each separator, a change to stored data that nobody wants. A misspelled pattern is rejected by the serializer as an invalid enum value, which I prefer to quietly drawing an unbroken line.

For the drawing I considered a GradientDrawable in line shape with a dashed stroke. It looks shortest, but dashed strokes have a history of rendering as solid under hardware acceleration on older Android versions, and the stroke width would have to match the view height, which is settled only at layout. A custom view or drawable overriding its draw method would work too, but it brings a second Java-visible class and its lifetime for something very small. Stretching a dashed image with FitXy, as the present image branch does, would make the dashes grow with the width of the screen.

A repeating tile avoids all of that. I build a bitmap one pixel high and one period wide, color its first half, leave the second half transparent, and wrap it in a BitmapDrawable that repeats in both directions. Set as the view's background, it fills whatever bounds the layout assigns. A line three pixels high repeats the same row three times, so I need not know how the height is computed, and the layout parameters remain as they are. The view is still the same ImageView, so nothing about holding or releasing it needs another path.

Lengths are expressed in density-independent units: 6 for a dash and 2 for a dot, with a gap as long as the mark. On a screen of density 1 a dotted line gets a tile 4 pixels wide with pixels 0 and 1 colored. At density 3 a dashed line has marks of 18 pixels in a tile of 36. At density 2.625 the dash is 15.75, which rounds to 16, and the dot is 5.25, which rounds to 5. Even at density 0.75 the dot comes to 1.5 and rounds to 2, so the tile never has zero width, which CreateBitmap would refuse.

Color needs a decision in two cases. When a pattern is requested and no background color is computed, there is no color to take, since the existing fallback is an image. Ignoring the pattern there would be confusing, so I use gray. When a color is present but ImageTools cannot convert it, the present code falls back to transparent instead of failing. I keep that rule for both kinds of line by moving the conversion into one small method, so a patterned line with a bad color is invisible just as a continuous one is.

Take a line whose background color converts to red. Today it can only reach SetBackgroundColor with red, and a LinePattern attribute in the XML has no property to land in. Afterwards, with no attribute, the first test fails, the null test fails, and the same SetBackgroundColor call with red is made. With Dashed at density 2, the view receives a tile of 12 red pixels followed by 12 transparent ones. With no color and no attribute, the image branch is reached exactly as before.

The pattern test therefore has to come first, ahead of the null check, or a patterned line without a color would be caught by the image branch. The header comment also has to change, because it presently claims that a missing color always means the image and a present color always means a solid block. Both statements hold only for continuous lines once patterns exist.

Tests should pin the serialization first: XML without the attribute yields Continuous, Dashed and Dotted round-trip, and a continuous line writes no attribute. On a device or emulator, a patterned line should have a BitmapDrawable background whose bitmap is one pixel high, with its left half colored and its right half transparent, gray when no color is set. A continuous line should be checked with and without a color to confirm both old branches. Whether other platforms' versions of this control tolerate the new attribute still has to be checked; XmlSerializer ignores unknown attributes by default, so they probably draw an unbroken line.

@@ -1,12 +1,15 @@
 /*
- * Draws a horizontal separator as an ImageView added to a DispatchLinearLayout parent. With no
- * computed background color, the view shows the embedded line image stretched to its bounds; with
- * a color, it is a solid block of that color. Its height comes from ComputedFixedHeight, with 1
- * when that is null, and the default bottom margin is overridden to 5.
+ * Draws a horizontal separator as an ImageView added to a DispatchLinearLayout parent. A
+ * continuous line with no computed background color shows the embedded line image stretched to its
+ * bounds; with a color, it is a solid block of that color. A dashed or dotted line repeats a small
+ * tile in the background color, or in gray without one. The height comes from ComputedFixedHeight,
+ * with 1 when that is null, and the default bottom margin is overridden to 5.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Widget;
 using TorreRix.AndroidMobile.Layout;
 using TorreRix.AndroidMobile.Tools;
@@ -18,6 +21,16 @@
 namespace TorreRix.AndroidMobile.Controls
 {
     /// <summary>
+    /// The way a horizontal line is broken up along its width
+    /// </summary>
+    public enum HorizontalLinePattern
+    {
+        Continuous,
+        Dashed,
+        Dotted
+    }
+
+    /// <summary>
     /// A horizontal separator line
     /// </summary>
     [XmlRoot("HorizontalLine", Namespace = "", IsNullable = false)]
@@ -26,6 +39,10 @@
         #region Constants
 
         private const int ControlMarginBottom = 5;
+
+        // Mark lengths in density-independent pixels; the gap after a mark is as long as the mark.
+        private const int DashLength = 6;
+        private const int DotLength = 2;
 
         #endregion Constants
 
@@ -37,6 +54,13 @@
         private ImageView control;
 
         [XmlIgnore] public override object RootControl => control;
+
+        /// <summary>
+        /// Pattern of the line. The default value is not written to the XML.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(HorizontalLinePattern.Continuous)]
+        public HorizontalLinePattern LinePattern { get; set; } = HorizontalLinePattern.Continuous;
 
         public override IWorkflowResponse Attach(AttachParameters parameters)
         {
@@ -52,7 +76,11 @@
             {
                 control = new ImageView(parentView.Context);
 
-                if (ComputedBackgroundColor == null)
+                if (LinePattern != HorizontalLinePattern.Continuous)
+                {
+                    control.Background = CreatePatternDrawable();
+                }
+                else if (ComputedBackgroundColor == null)
                 {
                     control.SetImageBitmap(ImageTools.GetImage(TorreRix.Engine.EmbeddedMediasEnum.Line, parameters));
                     // FitXy stretches the image in both directions, so the line image spans the
@@ -61,10 +89,7 @@
                 }
                 else
                 {
-                    var androidColor = ImageTools.GetColor(this.ComputedBackgroundColor);
-                    // A color that ImageTools cannot convert gives a transparent line rather than
-                    // an error.
-                    control.SetBackgroundColor(androidColor.HasValue ? androidColor.Value : Color.Transparent);
+                    control.SetBackgroundColor(GetLineColor());
                 }
 
                 // A fixed height of 3 gives a layout height of 3, and a null fixed height gives 1.
@@ -79,6 +104,31 @@
             return new WorkflowResponse(true);
         }
 
+        private Color GetLineColor()
+        {
+            var androidColor = ImageTools.GetColor(this.ComputedBackgroundColor);
+            // A color that ImageTools cannot convert gives a transparent line rather than
+            // an error.
+            return androidColor.HasValue ? androidColor.Value : Color.Transparent;
+        }
+
+        private BitmapDrawable CreatePatternDrawable()
+        {
+            var length = LinePattern == HorizontalLinePattern.Dotted ? DotLength : DashLength;
+            var mark = (int)Math.Round(length * control.Resources.DisplayMetrics.Density);
+            var color = ComputedBackgroundColor == null ? Color.Gray : GetLineColor();
+
+            // The tile is one mark and one gap wide and a single pixel high. Its second half stays
+            // transparent, and repeating it fills the line at any width and height.
+            var tile = Bitmap.CreateBitmap(mark * 2, 1, Bitmap.Config.Argb8888);
+            for (var x = 0; x < mark; x++)
+                tile.SetPixel(x, 0, color);
+
+            var drawable = new BitmapDrawable(control.Resources, tile);
+            drawable.SetTileModeXY(Shader.TileMode.Repeat, Shader.TileMode.Repeat);
+            return drawable;
+        }
+
         protected override void Dettach(DettachParameters dettachParameters)
         {
             // DisposeControl receives the field by ref, on the UI thread.
